On Android versions below 10, GetExternalSharedFileFolder is meant to return the public storage root. When that root already exists, which is the normal state of a device, callers get the app-specific directory instead, so archives and inbox documents end up where users hardly look.

On those versions the public root should be returned whenever it exists, or can be created, and is writable. If it is not writable, the app-specific directory should still be used. Installs whose app-specific directory already contains something must keep using it, so saved files are still found. Android 10 and later must behave as before.

The branch for versions below Q sets folder to ExternalStorageDirectory, calls Mkdirs on it and returns it only if that call reports true. Mkdirs does not answer whether the directory is there. It answers whether this call created it, and for a directory that already exists it reports false. The public storage root exists on practically every working device, so the condition fails exactly when the root is fine to use, and control falls through to GetExternalFilesDir.

Take a device on API 28 whose root is /storage/emulated/0, present and writable, with an empty app-specific directory. Under the present lines Mkdirs gives false, success is false, and the method returns the app-specific directory. Under the new lines IsDirectory gives true, Mkdirs is not needed, CanWrite gives true, and the root comes back. That is the result the version check was evidently written to produce.

The smallest repair would be to ignore the Mkdirs result and always return the root below Q. I don't want that, because the fall-through still has a purpose: on API 23 and later the user can refuse storage permission, and then the root exists but the app cannot write to it. Checking only for existence would hand callers a folder in which their first write fails. So the root has to be a directory, or become one, and also pass CanWrite. When it doesn't, the app-specific directory remains the answer, as it is today.

The correction moves a storage location, and that needs care. DocumentInboxHelper builds its "Document Inbox" path on this folder, and the project archiver builds its "Archives" path on it too. Because the root was practically never returned, existing installs below Q have their files in the app-specific directory. If the answer simply switched, those files would stay on disk but the app would look for them elsewhere. I therefore try the public root only while the app-specific directory has no entries. On the same API 28 device, with "Document Inbox" already in the app-specific directory, both the present and the new lines return the app-specific directory.

I considered moving the old files to the root instead. A getter that callers use to build paths is a poor place for a bulk copy that can fail halfway, and it would alter paths that may have been stored. Leaving a populated directory in charge is simpler. It has a cost: if something is saved before storage permission is granted, that install stays with the app-specific directory afterwards. Any other component that writes there would have the same effect, so it is worth checking whether one does. I prefer that to documents dropping out of sight once permission arrives.

The entry check has to run before the root is considered, so GetExternalFilesDir moves to the top of the method. It can return null while shared storage is unavailable, and List can return null for a folder that cannot be read. Both count as having no entries, which lets the root be judged on its own merits. On Q and later the version comparison short-circuits, so neither new check runs there: the method fetches the app-specific directory, calls Mkdirs on it and returns it, just as before.

One thing outside this method still has to be checked. The archiver also asks GetUriForFile for a URI on its archiving directory, and FileProvider throws IllegalArgumentException for a path its configuration does not cover. The configured paths probably include external storage, since returning the root was the intention all along, but that should be confirmed on a device below Q. The header comment also needs to change, because the SDK level alone no longer describes how the external folder is chosen.

Tests belong on a device or emulator below API 29. They should pin down four cases: an existing writable root with an empty app-specific directory gives the root; the same root with storage permission refused gives the app-specific directory; a populated app-specific directory wins even when the root is writable; and a second call after something has been written to the root still gives the root. One run on API 29 or later should confirm that the app-specific directory is returned whether it is empty or not.

@@ -1,8 +1,9 @@
 /*
  * Finds folders for files meant to be shared and turns such files into content URIs through the
  * AndroidX FileProvider. The internal folder is a "shared" directory under the app's files
- * directory. The external folder is chosen by SDK level. The provider authority is read once from
- * a string resource.
+ * directory. The external folder is chosen by SDK level, by whether the app-specific directory
+ * already holds entries and by whether the public storage root can be written to. The provider
+ * authority is read once from a string resource.
  */
 using Android.App;
 using Android.Net;
@@ -47,26 +48,27 @@
             return folder;
         }
 
+        /// <summary>
+        /// Below Android 10 (Q) this is the public storage root when it can be written to, unless
+        /// the app-specific directory already holds entries, so that files saved there are still
+        /// found. In all other cases it is the app-specific directory.
+        /// </summary>
         public File GetExternalSharedFileFolder()
         {
-            File folder;
+            var appFolder = Application.Context.GetExternalFilesDir(null);
 
             // https://github.com/dotnet/maui/issues/5243
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Q && !HasEntries(appFolder))
             {
-                folder = Android.OS.Environment.ExternalStorageDirectory;
-                var success = folder.Mkdirs();
-                // Below Android 10 (Q), the public storage root is returned only when Mkdirs
-                // reports true; otherwise control falls through to the app-specific directory.
-                if (success)
+                var publicFolder = Android.OS.Environment.ExternalStorageDirectory;
+                if (IsWritableFolder(publicFolder))
                 {
-                    return folder;
+                    return publicFolder;
                 }
             }
 
-            folder = Application.Context.GetExternalFilesDir(null);
-            folder.Mkdirs();
-            return folder;
+            appFolder.Mkdirs();
+            return appFolder;
         }
 
         public Uri GetUriForFile(Android.Content.Context context, File sharedFile)
@@ -76,5 +78,21 @@
             // IllegalArgumentException.
             return FileProvider.GetUriForFile(context, _sharedFileProviderAuthority, sharedFile);
         }
+
+        private static bool IsWritableFolder(File folder)
+        {
+            // Mkdirs reports false for a directory that already exists, so existence is checked
+            // first.
+            var exists = folder.IsDirectory || folder.Mkdirs();
+            return exists && folder.CanWrite();
+        }
+
+        private static bool HasEntries(File folder)
+        {
+            // The folder is null while shared storage is unavailable, and List gives null for a
+            // folder that cannot be read.
+            var entries = folder?.List();
+            return entries != null && entries.Length > 0;
+        }
     }
 }
